The glide exit and entrance tweens each spell out the same long formula for the point left of the rotated origin, and the exit calls its end point a start point. State that position once, under a name true in both directions, so they cannot drift apart. Motion must stay identical.

CreateExitTweenPosition and CreateEntranceTweenPosition both compute the point to the left of the rotated origin with an identical expression: the origin's X minus OffsetX minus half of BoundingBox.Width, with the origin's Y, passed through TransformStagePointToLocalPoint. Only the exit method explains the formula. Both methods store the result in `_startPoint`, which is right for the entrance but wrong for the exit, where the segment begins at `_rotatedOrigin` and ends at that point. If someone adjusts the distance in one method only, the object leaves along a different path from the one it arrives on.

I move the formula and its explanation into one private static method, GetOffsetPoint, and call the local `_offsetPoint` in both places, because the existing comments already use the term "offset point". I could merge the two methods into one with swapped arguments, but they also differ in easing: quintic ease-out for the exit and cubic ease-in for the entrance. A merged method would need conditionals for all of that and would read worse. The conversion of the rotated origin is a short direct call with no arithmetic, so I leave it in each method.

With an origin X of 400 and a width of 200, both methods give a stage X of 400 - 80 - 100 = 220 today, and GetOffsetPoint gives 220 as well. With an origin X of 500 and a width of 300 the result is 270 either way. I keep the order of the subtractions and the division by 2 as they are, so numeric behaviour does not depend on the type of Width. The exit still runs from the origin to the offset point, and the entrance still runs back.

AnimatorFactory only constructs GlideAnimator from an animation, so it needs no change. A test should pin the segment endpoints for both values of Animation.Exit, checking that the exit's end equals the entrance's start, and that each direction keeps its own easing.

@@ -36,19 +36,24 @@
         private bwTweenPosition CreateExitTweenPosition(IAnimatable animatable)
         {
             PointF _rotatedOrigin = animatable.TransformStagePointToLocalPoint(animatable.StageGeometry.RotatedOrigin.X, animatable.StageGeometry.RotatedOrigin.Y);
+            PointF _offsetPoint = GetOffsetPoint(animatable);
+            // Exit runs from origin to offset point with quintic ease-out.
+            return new bwTweenPosition(Duration, eEasingType.quintic, eEasingDirection.easeout) { Segments = { CreateBwPositionSegment(_rotatedOrigin.X, _rotatedOrigin.Y, _offsetPoint.X, _offsetPoint.Y) } };
+        }
+        private bwTweenPosition CreateEntranceTweenPosition(IAnimatable animatable)
+        {
+            PointF _offsetPoint = GetOffsetPoint(animatable);
+            PointF _rotatedOrigin = animatable.TransformStagePointToLocalPoint(animatable.StageGeometry.RotatedOrigin.X, animatable.StageGeometry.RotatedOrigin.Y);
+            // Entrance reverses the segment, offset point to origin, with cubic ease-in.
+            return new bwTweenPosition(Duration, eEasingType.cubic, eEasingDirection.easein) { Segments = { CreateBwPositionSegment(_offsetPoint.X, _offsetPoint.Y, _rotatedOrigin.X, _rotatedOrigin.Y) } };
+        }
+        private static PointF GetOffsetPoint(IAnimatable animatable)
+        {
             // The offset point shares the origin's Y and lies OffsetX plus half the box width to
             // its left: origin X 400 and width 200 give 400 - 80 - 100 = 220 before conversion to
             // local space.
-            PointF _startPoint = animatable.TransformStagePointToLocalPoint(animatable.StageGeometry.RotatedOrigin.X - OffsetX - animatable.StageGeometry.BoundingBox.Width / 2, animatable.StageGeometry.RotatedOrigin.Y);
-            // Exit runs from origin to offset point with quintic ease-out.
-            return new bwTweenPosition(Duration, eEasingType.quintic, eEasingDirection.easeout) { Segments = { CreateBwPositionSegment(_rotatedOrigin.X, _rotatedOrigin.Y, _startPoint.X, _startPoint.Y) } };
-        }
-        private bwTweenPosition CreateEntranceTweenPosition(IAnimatable animatable)
-        {
-            PointF _startPoint = animatable.TransformStagePointToLocalPoint(animatable.StageGeometry.RotatedOrigin.X - OffsetX - animatable.StageGeometry.BoundingBox.Width / 2, animatable.StageGeometry.RotatedOrigin.Y);
-            PointF _rotatedOrigin = animatable.TransformStagePointToLocalPoint(animatable.StageGeometry.RotatedOrigin.X, animatable.StageGeometry.RotatedOrigin.Y);
-            // Entrance reverses the segment, offset point to origin, with cubic ease-in.
-            return new bwTweenPosition(Duration, eEasingType.cubic, eEasingDirection.easein) { Segments = { CreateBwPositionSegment(_startPoint.X, _startPoint.Y, _rotatedOrigin.X, _rotatedOrigin.Y) } };
+            var _geometry = animatable.StageGeometry;
+            return animatable.TransformStagePointToLocalPoint(_geometry.RotatedOrigin.X - OffsetX - _geometry.BoundingBox.Width / 2, _geometry.RotatedOrigin.Y);
         }
         protected override bwTweenScale AddTweenScale(IAnimatable animatable)
         {
